The nine test pattern buttons in the configuration view are wired by nine nearly identical statements. Each repeats the view model, the command and the way the parameter is supplied, so the two things that differ, the button and its pattern name, are hard to pick out. A change to the wiring also has to be made nine times. State the shared wiring once and keep the button-to-pattern pairing easy to read. Every button must send the same pattern name as today, and bindings must still end on deactivation.

Inside the WhenActivated block, nine BindCommand calls all pass ViewModel, select ShowTestPatternCommand, pick a button, wrap a literal in a one-element array turned into an observable, and dispose with d. Only the button selector and the string change from one call to the next. The existing comment says as much: the other buttons differ only in the string they send. That pairing is the real content of this block, yet it sits in the middle and at the far end of long lines, where a wrong name next to a button is easy to miss.

I want the common part in one private method that takes the button selector and the pattern name and returns the binding. Each call site then reads as a button followed by its name. The explanation of the one-element observable belongs with the code that builds it, so it moves into the method's comment, and the activation block keeps only a short remark about the pairing.

A loop over a table of pairs is the other obvious shape, but it fits less well. The selectors are expressions that ReactiveUI inspects to find the control, so a table would need a common expression type for all nine buttons, and I would have to assume what control type the markup declares. A generic method lets the compiler infer the control type for each call, just as it does now. I constrain that type to a class, which any WPF control satisfies. The parameter has to be an Expression rather than a plain delegate, because BindCommand needs the member access itself; that calls for System.Linq.Expressions, and Func and IDisposable call for System. System.Windows also has a type called Expression, but it is not generic, so the generic form used here stays unambiguous.

Lifetime is the part to be careful with. I keep DisposeWith(d) at each call instead of hiding it in the method, so every registration in the activation block still visibly goes through d, the same way the check box bindings do. The method returns an IDisposable and its comment says that the caller has to tie it to the activation. ViewModel is still read while the activation block runs, and the nine bindings are created in the same order.

Two examples show that the result is the same. Today RasterButton is bound with an observable over an array holding "PixelRasterHigh", so a click runs ShowTestPatternCommand with that string. Afterwards the method receives "PixelRasterHigh" as patternName, builds the same kind of array and observable, and the click passes the same string. BlackButton goes from "Black" written inside its own array to "Black" passed as an argument, again with the same parameter reaching the command. I keep the array with ToObservable rather than switching to Observable.Return, so that even the way the value is delivered does not shift.

A test worth having would activate the view with a view model whose command records its parameter, click each of the nine buttons and compare the recorded names with the expected pairs. It should then deactivate the view and check that a further click records nothing, and after a second activation that one click records exactly one name.

@@ -4,6 +4,8 @@
  * options. All wiring happens on activation and is tied to the activation's disposable, so it is
  * removed when the view deactivates and rebuilt on the next activation.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,18 +29,16 @@
             // activations don't stack duplicate bindings.
             this.WhenActivated(d =>
             {
-                // The one-element observable supplies the command parameter, so clicking this
-                // button passes "PixelRasterHigh"; the other buttons differ only in the string
-                // they send.
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.RasterButton, new[] { "PixelRasterHigh" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.CalibrateButton, new[] { "Calibrate" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.GeometryButton, new[] { "Geometry" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.PhaseButton, new[] { "Phase" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.ColorButton, new[] { "ColorBars" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.GradientButton, new[] { "ColorGradients" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.GreyScaleButton, new[] { "Grayscale" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.LogoButton, new[] { "DesktopLogo" }.ToObservable()).DisposeWith(d);
-                this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, vw => vw.BlackButton, new[] { "Black" }.ToObservable()).DisposeWith(d);
+                // Each button shows the test pattern named next to it.
+                BindPatternButton(vw => vw.RasterButton, "PixelRasterHigh").DisposeWith(d);
+                BindPatternButton(vw => vw.CalibrateButton, "Calibrate").DisposeWith(d);
+                BindPatternButton(vw => vw.GeometryButton, "Geometry").DisposeWith(d);
+                BindPatternButton(vw => vw.PhaseButton, "Phase").DisposeWith(d);
+                BindPatternButton(vw => vw.ColorButton, "ColorBars").DisposeWith(d);
+                BindPatternButton(vw => vw.GradientButton, "ColorGradients").DisposeWith(d);
+                BindPatternButton(vw => vw.GreyScaleButton, "Grayscale").DisposeWith(d);
+                BindPatternButton(vw => vw.LogoButton, "DesktopLogo").DisposeWith(d);
+                BindPatternButton(vw => vw.BlackButton, "Black").DisposeWith(d);
 
                 // Two-way: ticking the box sets the view model flag, and changing the flag updates
                 // the box.
@@ -48,5 +48,16 @@
                 this.Bind(ViewModel, vm => vm.ShowMenu, vw => vw.CbxShowMenu.IsChecked).DisposeWith(d);
             });
         }
+
+        // Binds one button to ShowTestPatternCommand. The one-element observable supplies the
+        // command parameter, so clicking the button passes patternName. The caller has to tie the
+        // returned binding to the activation.
+        private IDisposable BindPatternButton<TControl>(
+            Expression<Func<TestPatternConfigurationView, TControl>> button,
+            string patternName)
+            where TControl : class
+        {
+            return this.BindCommand(ViewModel, vm => vm.ShowTestPatternCommand, button, new[] { patternName }.ToObservable());
+        }
     }
 }
